The prose check treats some ordinary pages as unreadable because of characters that should carry no weight. An emoji standing alone counts as a failed word, although tokens made only of symbols are supposed to be left out of the counts. A word that holds a soft hyphen, a zero-width joiner or non-joiner, or a directional mark also fails, though a reader sees a normal word. Chat exports, hyphenated documents and Persian text can be misjudged this way. Emoji should be treated like any other symbol, and invisible characters should not affect the verdict. Real garbage must still count against a page.

The check splits a page on whitespace, trims punctuation and symbols from both ends of each token, and leaves out tokens that end up empty. What remains has to look like a word or a number, and at least 0.6 of those tokens must do so once a page has 20 of them. The rule is sound. The trouble is in how single characters are classified on the way there.

The trimming loops step through the token one char at a time and ask char.GetUnicodeCategory about each. Most emoji lie outside the basic plane, so in a .NET string they are two chars, and each half on its own is in the Surrogate category. That is not between ConnectorPunctuation and OtherSymbol, so trimming stops at once. A thumbs-up, U+1F44D, therefore survives as a two-char token that no letter pattern matches, while an older symbol such as a plain star is trimmed to nothing. The comment that symbol-only tokens are left out of both counts is not true for emoji.

The second cause is invisible characters. Soft hyphens, zero-width joiners and non-joiners, and left-to-right or right-to-left marks are in the Format category. They are not whitespace, so the split keeps them; they are not punctuation or symbols, so trimming stops at them; and the word pattern allows only letters, marks and a few joining characters. One soft hyphen inside "example" is enough to fail the word. Persian uses the zero-width non-joiner inside everyday words, so a perfectly good page can lose a large part of its tokens.

Take a page of 40 tokens, 22 of them plain words and 18 of them lone thumbs-up signs. Today all 40 are counted, 24 must be words, and 22 is too few, so the page does not read as prose. When the emoji are trimmed like other symbols, 22 tokens are counted and all of them are words, so it passes. Or take 20 tokens, 11 plain and 9 with a soft hyphen inside: today 11 falls short of the 12 required, and with the soft hyphens ignored all 20 are words.

For the first cause I decode whole code points from each end of the span with Rune and look up the category of the Rune. Simply adding Surrogate to the trimmed categories would be shorter, but it would also swallow rare ideographs and lone surrogate halves, and a broken half is precisely the garbage this check should notice. The decode calls report a status, and trimming goes on only while that status is Done, so an unpaired half stops it just as it does now. An empty span does not return Done either, so both loops end without a separate length check.

For the second cause I remove the invisible characters before trimming. Adding them to the trimmed categories would only help at the ends of a token, and the common cases sit in the middle. Allowing them in the word pattern would make it harder to read and would still leave trimming stuck on a directional mark in front of a bracket. A generated pattern next to the existing ones suits the class, and Replace hands back the same string when nothing matches, so ordinary tokens cost one scan and no copy.

Variation selectors belong in the same group. A red heart is often written as U+2764 followed by U+FE0F; the heart is trimmed today, but the selector is a nonspacing mark and stays behind as a failed token. The pattern therefore covers U+FE00 to U+FE0F as well. The tag characters in some flag emoji and the supplementary selectors are surrogate pairs starting with \uDB40, and since .NET patterns work on single chars, they need their own alternative. Family emoji built with zero-width joiners fall apart into plain symbols and vanish too.

I leave the word pattern alone. Letters outside the basic plane still do not match it, which is a separate limit, and no such token is trimmed away, because its category is a letter. From what I know of the program, one caller keeps the pages that read and another collects those that do not, so affected pages move from the second group to the first. The signatures both rely on stay the same.

Tests should pin a lone emoji, a joined family emoji and a heart with its selector as uncounted, on a page with enough plain tokens to reach the minimum. They should also cover a soft hyphen and a non-joiner inside a word, a directional mark before an opening bracket, and an unpaired surrogate that still counts as a failed token.

@@ -1,4 +1,6 @@
+using System.Buffers;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Lornetec.Bind.Text;
@@ -8,6 +10,10 @@
 /// at least <see cref="MinWordShare"/> of the tokens must be words or numbers. Pages with fewer than
 /// <see cref="MinWords"/> tokens always pass.
 /// </summary>
+/// <remarks>
+/// Symbols are recognised as whole code points, emoji included. Format characters and variation selectors
+/// are ignored wherever they stand in a token.
+/// </remarks>
 public static partial class NaturalText
 {
     public const double MinWordShare = 0.6;
@@ -23,9 +29,11 @@
         // A null separator splits on every char.IsWhiteSpace character and drops empty entries.
         foreach (var raw in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
         {
-            var token = TrimPunctuation(raw.AsSpan());
+            // Invisible characters go first: one at either end of a token would stop the trimming.
+            var token = TrimPunctuation(Invisible().Replace(raw, ""));
 
-            // Tokens made only of punctuation or symbols are left out of both counts.
+            // Tokens made only of punctuation, symbols or invisible characters are left out of both
+            // counts.
             if (token.IsEmpty)
                 continue;
 
@@ -42,24 +50,29 @@
 
     static ReadOnlySpan<char> TrimPunctuation(ReadOnlySpan<char> token)
     {
-        var start = 0;
-        var end = token.Length;
+        // Most emoji are surrogate pairs, and half a pair has no symbol category, so whole code points
+        // are decoded. An unpaired surrogate is not Done and ends the trimming, as does an empty token.
+        while (Rune.DecodeFromUtf16(token, out var first, out var length) == OperationStatus.Done
+            && IsPunctuationOrSymbol(first))
+        {
+            token = token[length..];
+        }
 
-        while (start < end && IsPunctuationOrSymbol(token[start]))
-            ++start;
+        while (Rune.DecodeLastFromUtf16(token, out var last, out var length) == OperationStatus.Done
+            && IsPunctuationOrSymbol(last))
+        {
+            token = token[..^length];
+        }
 
-        while (end > start && IsPunctuationOrSymbol(token[end - 1]))
-            --end;
-
-        return token[start..end];
+        return token;
     }
 
     /// <summary>
     /// Relies on enum order: ConnectorPunctuation through OtherSymbol covers every punctuation and
     /// symbol category.
     /// </summary>
-    static bool IsPunctuationOrSymbol(char c) =>
-        char.GetUnicodeCategory(c) is >= UnicodeCategory.ConnectorPunctuation and <= UnicodeCategory.OtherSymbol;
+    static bool IsPunctuationOrSymbol(Rune rune) =>
+        Rune.GetUnicodeCategory(rune) is >= UnicodeCategory.ConnectorPunctuation and <= UnicodeCategory.OtherSymbol;
 
     /// <summary>
     /// Inner apostrophes, hyphens and dots join letter runs, so "don't" and "e.g" count as single
@@ -69,6 +82,14 @@
     private static partial Regex Word();
 
     /// <summary>
+    /// Format characters (soft hyphens, zero-width joiners, directional marks) and variation selectors.
+    /// Patterns see single chars, so the tags and selectors from U+E0000 to U+E01EF are spelled out as
+    /// surrogate pairs.
+    /// </summary>
+    [GeneratedRegex(@"[\p{Cf}\uFE00-\uFE0F]|\uDB40[\uDC00-\uDDEF]", RegexOptions.CultureInvariant)]
+    private static partial Regex Invisible();
+
+    /// <summary>
     /// Accepts grouped or separated digits such as "1,000", "3/4" or "10:30".
     /// </summary>
     [GeneratedRegex(@"^\p{N}+(?:[.,/:\-]\p{N}+)*$", RegexOptions.CultureInvariant)]
